The explanation of a strategic asset allocation bucket shows two weights, one before trading and one after, and the logic for them is written out twice in nearly identical form. Each copy has its own test for missing book rows, its own total and its own fallback. The headline then searches the finished section for the after-trading weight by cell name, although that entry has only just been created. Keep the rule for a bucket's share of the book in one place and set the headline without a search. Keys, labels, formulas, notes, order and headline must stay exactly as they are.

The allocation section explains a bucket's weight twice, and both passes do the same job. If there are rows for the same scenario and step, the section adds an input with the sum over all buckets and derives the weight from the bucket value and that total. If there are none, it shows the stored weight as a plain input. The only real differences are which value is summed, which stored weight is shown, and whether the wording says before or after trading.

The cost is drift. The guard formula `IF({1}<=0,0,{0}/{1})` stands in both copies, as does the condition that decides between formula and plain input. Someone who adjusts the zero-total rule or the fallback for one weight has to remember the other, and nothing in the code ties them together. A reader also has to compare two long blocks to learn that they follow one rule.

The condition itself is clumsier than it needs to be. `bookRows` is null without a package and may be an empty list with one, so each copy asks both whether it is null and whether it has rows. Both cases lead to the same fallback. If I start from an empty list when there is no package, a single count check covers them, and the comment that says the variable stays null has to change with it.

The headline is the third symptom. It calls `FindByCell` with the `EndWeight` cell name and uses a null-forgiving operator, with a comment explaining why the lookup is bound to succeed. That argument only exists because the key handed back when the weight is added gets thrown away. If the shared code returns that key, the headline can use it directly and there is nothing left to justify.

I put the shared part in a local function, `AddWeight`, at the end of the method. It needs the builder and the book rows, which are both locals there, and no other method has a use for it. A private static method would have to receive those two on top of an already long parameter list. A flag for before or after would be shorter at the call, but would fill the body with conditional expressions, so I pass the key prefix, the stage wording, the value selector and the stored weight instead.

The wording needs care, because the two copies are not perfectly symmetrical. Total labels, sum notes, share notes and fallback notes differ only in "before trading" against "after trading", so they can be composed from the stage. The description of the formula is the exception: before trading it reads "Bucket value ÷ value of all buckets", while the later one names the stage on both sides. Harmonising them would change visible text, so the description stays an argument and each call supplies its present wording.

Take a bucket worth 40 before trading in a book of 200. Today the section adds `bratedor.pre.total` with 200 and derives `bratedor.pre.weight` as 40 ÷ 200, which is 20%. With the shared function the prefix `bratedor.pre` gives the same two keys, the selector sums `PreTradeValue` to the same 200, and the formula receives the value key and the total key in the same positions, so the result is again 20%. If that bucket ends at 60 in a book still worth 200, `bratedor.end.weight` comes to 30% both ways and carries the headline.

Now take a row without a package. At present `bookRows` is null, both tests fail, and the two stored weights appear as plain inputs with no total. Afterwards the list is empty, the count is zero, and the function returns the plain input with the same key, label and note. A package with no matching rows ends up in the same place. A book that has rows but sums to zero still takes the formula path, where the guard yields 0, so I must not fold that case into the fallback.

Order matters too, since the formula refers to its inputs by position and entries are presumably displayed as they were added. The total is still added just before the weight, and both calls sit where the old blocks were, so purchases and sales stay between the two weights. From what I know of the program, the section is built through `Cached` with the row, its owning package and the context. The method signature stays as it is, so that call is unaffected.

A test should compare the complete list of entries for one bucket, with a package and without one: keys, labels, formulas, notes, cells and order. It should include the uneven formula descriptions, because those are the easiest thing to level out by accident. It should also check that the headline is `bratedor.end.weight` on both paths, and that a book total of zero gives a derived weight of 0 and not the plain input. I expect all of these to hold equally before and after the change.

@@ -33,8 +33,8 @@
         var scenario = FindScenario(ctx, row.ScenarioId);
         var builder = NewProjectionBuilder(package, ctx);
         // Collects every bucket of the same scenario and projection step so that weights can be
-        // recomputed against the book total; this stays null without a package.
-        var bookRows = package is null ? null
+        // recomputed against the book total; the list is empty without a package.
+        var bookRows = package is null ? new List<ProjectionAllocationResult>()
             : package.Allocations.Where(x => Same(x.ScenarioId, row.ScenarioId) && x.Step == row.Step).ToList();
         // Only an explicitly found scenario with reinvestment disabled switches the purchase and
         // sale notes to 'no trades'.
@@ -89,24 +89,8 @@
                 : "Before trading this bucket was inside its tolerance band (or does not take part in the allocation).");
         var pre = builder.Input("bratedor.pre.value", "Value before trading", row.PreTradeValue, ExplanationFormat.Amount,
             "Value of the bucket's positions at this date before purchases and sales", cells: new[] { "PreTradeValue" });
-        if (bookRows is not null && bookRows.Count > 0)
-        {
-            // The total is the sum over the collected book rows, so it includes this bucket
-            // itself.
-            var total = builder.Input("bratedor.pre.total", "Value of all buckets before trading",
-                bookRows.Sum(x => x.PreTradeValue), ExplanationFormat.Amount,
-                "Sum of 'value before trading' of every bucket at this date (allocation table)");
-            // The IF guard returns 0 when the book total is zero or negative. Example: bucket
-            // value 40 out of a total of 200 gives 20%.
-            Derive(builder, "bratedor.pre.weight", "Weight before trading", row.PreTradeWeight, "IF({1}<=0,0,{0}/{1})",
-                new[] { pre, total }, "Bucket value ÷ value of all buckets", "Bucket share of all buckets before trading",
-                ExplanationFormat.Percent, cells: new[] { "PreTradeWeight" });
-        }
-        else
-        {
-            builder.Input("bratedor.pre.weight", "Weight before trading", row.PreTradeWeight, ExplanationFormat.Percent,
-                "Bucket value before trading ÷ value of all buckets before trading", cells: new[] { "PreTradeWeight" });
-        }
+        AddWeight("bratedor.pre", "before trading", pre, x => x.PreTradeValue, row.PreTradeWeight,
+            nameof(ProjectionAllocationResult.PreTradeWeight), "Bucket value ÷ value of all buckets");
         builder.Input("bratedor.purchases", "Purchases", row.Purchases, ExplanationFormat.Amount,
             reinvestmentOff ? "Reinvestment is off: no purchases"
                 : "Surplus cash invested towards the target weights (split by each bucket's shortfall), plus trades that " +
@@ -119,20 +103,8 @@
             "Value of the bucket's positions at this date after purchases and sales", cells: new[] { "EndValue" });
         // Uses the same book rows as the pre-trade weight, but sums EndValue, so trades that move
         // value between buckets show up in the after-trading share.
-        if (bookRows is not null && bookRows.Count > 0)
-        {
-            var total = builder.Input("bratedor.end.total", "Value of all buckets after trading",
-                bookRows.Sum(x => x.EndValue), ExplanationFormat.Amount,
-                "Sum of 'value after trading' of every bucket at this date (allocation table)");
-            Derive(builder, "bratedor.end.weight", "Weight after trading", row.EndWeight, "IF({1}<=0,0,{0}/{1})",
-                new[] { end, total }, "Bucket value after trading ÷ value of all buckets after trading",
-                "Bucket share of all buckets after trading", ExplanationFormat.Percent, cells: new[] { "EndWeight" });
-        }
-        else
-        {
-            builder.Input("bratedor.end.weight", "Weight after trading", row.EndWeight, ExplanationFormat.Percent,
-                "Bucket value after trading ÷ value of all buckets after trading", cells: new[] { "EndWeight" });
-        }
+        var endWeight = AddWeight("bratedor.end", "after trading", end, x => x.EndValue, row.EndWeight,
+            nameof(ProjectionAllocationResult.EndWeight), "Bucket value after trading ÷ value of all buckets after trading");
 
         builder.Group("Reinvestment template", "New fixed-income purchases in this bucket are par bonds with this rating, duration and spread.");
         builder.Input("bratedor.cqs", "Target credit quality step", row.TargetCqs, ExplanationFormat.Count,
@@ -142,10 +114,29 @@
         builder.Input("bratedor.spread", "Target spread", row.TargetSpreadBp, ExplanationFormat.Number,
             "Projection BRATEDOR 'Spread (bp)', otherwise the value-weighted spread of the opening holdings in the bucket", unit: "bp", cells: new[] { "TargetSpreadBp" });
 
-        // Both branches above add an input bound to the EndWeight cell, so this lookup finds an
-        // entry and the after-trading weight becomes the headline.
-        builder.Headline(builder.Section.FindByCell(nameof(ProjectionAllocationResult.EndWeight))!.Key);
+        // The after-trading weight is the headline whether it was derived or shown as stored.
+        builder.Headline(endWeight);
         return builder.Build();
+
+        // Adds the bucket's share of the book and returns its key: a formula over the book total
+        // when there are book rows, otherwise the stored weight as a plain input.
+        string AddWeight(string keyPrefix, string stage, string valueKey, Func<ProjectionAllocationResult, double> valueOf,
+            double weight, string cell, string description)
+        {
+            if (bookRows.Count == 0)
+                return builder.Input(keyPrefix + ".weight", "Weight " + stage, weight, ExplanationFormat.Percent,
+                    $"Bucket value {stage} ÷ value of all buckets {stage}", cells: new[] { cell });
+            // The total is the sum over the collected book rows, so it includes this bucket
+            // itself.
+            var total = builder.Input(keyPrefix + ".total", "Value of all buckets " + stage,
+                bookRows.Sum(valueOf), ExplanationFormat.Amount,
+                $"Sum of 'value {stage}' of every bucket at this date (allocation table)");
+            // The IF guard returns 0 when the book total is zero or negative. Example: bucket
+            // value 40 out of a total of 200 gives 20%.
+            return Derive(builder, keyPrefix + ".weight", "Weight " + stage, weight, "IF({1}<=0,0,{0}/{1})",
+                new[] { valueKey, total }, description, $"Bucket share of all buckets {stage}",
+                ExplanationFormat.Percent, cells: new[] { cell });
+        }
     }
 
     /// <summary>
